The selector's cached sensor readings only behave well when sources answer quickly and the system clock runs forward. If a read takes longer than the cache window, its result is already expired when it arrives, so callers that waited each query the sources again. Asking for the last known result also waits for a running read. If the clock is set back, old values stay until it catches up.

A result should stay reusable for the full window after its read finishes, and a clock set back should lead to a new read. The last known result should come back at once, even if that means the previous one, or the empty one before any read completes.

`Read` does its work under one lock. It takes the time on entry, compares it with `_lastAt`, and returns `_last` if the difference is below `CacheFor`. Otherwise it merges the sources and stores the time it took on entry. That is fine when a merge takes a few milliseconds, but the merge queries WMI and shared memory, and a WMI query can probably take seconds on a busy machine. Two things go wrong then, and a third goes wrong when the clock itself moves.

The first is the stamp. Because `_lastAt` receives the time from before the merge, the duration of the merge is taken out of the cache window. Say a read starts at 10:00:00.0 and takes 2.0 s, and a second caller arrives at 10:00:01.0. That caller gets the lock at 10:00:02.0, computes an age of 2.0 s against a window of 1.5 s, and starts another two-second read. The comment above the merge says concurrent callers wait for one read, and here they wait for one and then do their own. With the stamp taken after the merge, `_lastAt` is 10:00:02.0, the second caller sees an age of about zero and gets the result it waited for.

This matters because of how `Read` is used. `PerformanceMonitorVm` calls it from a background task, and `MonitoringHub` calls it to find out whether an FPS value is present. The comment on `CacheFor` speaks of a per-second gate tick. With pollers like these and a slow source, the present stamp turns the cache into a queue of back-to-back queries, which is the load it exists to prevent.

The second problem is `Latest`. Its summary promises the last merged result without forcing a fresh read, and it does not force one, but it takes the same lock that `Read` holds for the whole merge. Anyone asking for `Latest` at 10:00:00.5 in the example is stuck until 10:00:02.0. `MainViewModel` reads this property, probably on the UI thread, so a slow sensor query can become a visible stall. The fix is to let `Latest` return the field directly, without the lock.

Reading `_last` without the lock is safe if the field is volatile. It holds a reference to a merged record that nobody changes once it is built, so a reader sees either the old result or the new one, never a mixture, and the volatile write makes sure the contents are visible along with the reference. `_lastAt` needs no such treatment, since only `Read` touches it and always under the lock. I considered a second lock around the two fields, held only briefly, but `Latest` needs just the one reference, so that would be more machinery for the same result.

The third problem is the comparison `now - _lastAt < CacheFor`, which is also true for any negative age. If a read is stamped 12:00:00 and the system clock is then corrected to 11:00:00, the age is minus one hour, which is below 1.5 s, and `Read` returns the same temperatures until the clock passes 12:00:01.5. The new check also requires the age to be at least zero, so the first call after the correction reads again and stamps the new time. From then on the window works as usual. A small step back costs at most one early read, which is harmless.

A monotonic timer would avoid the clock question altogether. However, the constructor accepts a `Func<DateTime>`, and that is the seam tests use to control time. Changing its type would break whoever passes one, and keeping it beside a second time source would leave two notions of age. Treating a negative age as expired solves the real problem within the existing signature.

The age check now has three conditions, so I move it to a small private method with room to explain each. The `DateTime.MinValue` test stays separate and comes first, because it marks that nothing has been read yet, and an injected clock near that value would otherwise look fresh. The upper bound stays strict: an age of exactly 1.5 s still leads to a read.

Two effects are worth knowing. While a read is running, `Latest` returns the result before it, or `SensorReadings.Empty` if the first read has not finished, where it used to wait. Also, the injected clock is now called twice when a read happens, once to check and once to stamp. A fake clock that returns a settable variable does not notice, but one that advances on each call would, so that has to be checked in the existing tests.

Tests should pin down each case. A fake source that advances the fake clock by 2 s during `TryRead` must be queried once by two consecutive `Read` calls. After a read, moving the clock back an hour must cause a second query. A source that blocks on an event must not keep `Latest` from returning the previous result on another thread. One more case at exactly the window length keeps the upper bound honest.

@@ -36,14 +36,20 @@
 /// </summary>
 public sealed class MonitoringSourceSelector
 {
-    // Tight enough that a gate flip/unpause shows fresh values within ~1.5 s,
-    // loose enough that the per-second gate tick never re-reads within one cycle.
+    // Counted from the end of a read, so a slow source cannot use up the window before its
+    // result is handed out. Tight enough that a gate flip/unpause triggers a fresh read
+    // within ~1.5 s, loose enough that the per-second gate tick never re-reads within one
+    // cycle.
     public static readonly TimeSpan CacheFor = TimeSpan.FromMilliseconds(1500);
 
     private readonly IReadOnlyList<IMonitoringSource> _sources;
     private readonly Func<DateTime> _now;
+    // Held for the whole of a read, so only one caller at a time queries the sources.
     private readonly object _lock = new();
-    private SensorReadings _last = SensorReadings.Empty;
+    // Written only under _lock, but Latest reads it without. A merged result is not changed
+    // once it is built, so swapping the reference is all the hand-over that is needed.
+    private volatile SensorReadings _last = SensorReadings.Empty;
+    // When the last read finished, or MinValue before the first one. Used only under _lock.
     private DateTime _lastAt = DateTime.MinValue;
 
     public MonitoringSourceSelector(IEnumerable<IMonitoringSource> sources, Func<DateTime>? now = null)
@@ -62,25 +68,47 @@
     ///
     /// Caches the merged result for <see cref="CacheFor"/> so the UI and the per-second
     /// PresentMon gate can poll without hammering WMI/shared memory.
+    /// The time starts when the read finishes, so callers that waited for a slow read share
+    /// its result. If the clock is set back, the next call reads again instead of returning
+    /// old values until the clock has caught up.
     /// </summary>
     public SensorReadings Read()
     {
         lock (_lock)
         {
-            var now = _now();
-            // The MinValue check forces the first read even if the injected clock is near
-            // MinValue.
-            if (now - _lastAt < CacheFor && _lastAt != DateTime.MinValue) return _last;
+            if (IsFresh(_now())) return _last;
             // Merge runs under the lock, so concurrent callers wait for one read instead of
             // querying WMI in parallel.
             _last = Merge(_sources);
-            _lastAt = now;
+            // Ask the clock again: with the time from before the merge, a read slower than
+            // CacheFor would be expired on arrival and every waiting caller would repeat it.
+            _lastAt = _now();
             return _last;
         }
     }
 
-    /// <summary>The last merged result, without forcing a fresh read.</summary>
-    public SensorReadings Latest { get { lock (_lock) return _last; } }
+    /// <summary>
+    /// The last merged result, without forcing a fresh read or waiting for one in progress.
+    /// While the sources are being queried this is still the previous result, or
+    /// <see cref="SensorReadings.Empty"/> if no read has finished yet.
+    /// </summary>
+    public SensorReadings Latest => _last;
+
+    /// <summary>
+    /// Whether the last merged result may be handed out again at <paramref name="now"/>.
+    /// Call only while holding the lock.
+    /// </summary>
+    private bool IsFresh(DateTime now)
+    {
+        // Nothing read yet. Checked on its own so the first read happens even if the injected
+        // clock is near MinValue.
+        if (_lastAt == DateTime.MinValue) return false;
+
+        // A negative age means the clock was set back after the last read. The real age is
+        // unknown then, so the result is not reused.
+        var age = now - _lastAt;
+        return age >= TimeSpan.Zero && age < CacheFor;
+    }
 
     public static SensorReadings Merge(IReadOnlyList<IMonitoringSource> sources)
     {
